The home tests each follow a single happy path, so several behaviours are never exercised. Nobody checks that a stripped Taro outfit can be put on again. Nobody checks that the first man tab brings the spring shop back, or that stripping the dress locks date start again. The give-up question's close button is wired up but never pressed. The second package dialog's own check box is untested. No test covers a failed share, or the shared reward key that single items use. Cover these paths without loosening any existing check.

The test class drives a running main scene. `boot` builds the popup dialogs, and `home` rebuilds a Home_Event for a given episode. Most tests take one walk through a feature and assert along the way. Those walks stop at the first success. The paths a player takes second (undoing a choice, cancelling a question, trying again) are not covered, even where the fixture already wires the buttons for them.

The clearest example is the notice. `boot` wires three notice buttons, "one/yes", "two/yes" and "two/close", all reporting to the Popup object. The date-start test presses "two/yes" and "one/yes" to give up a date, but no test presses "two/close". A player who opens the give-up question and changes their mind goes through Popup's close handler. That handler probably must leave `Home_Event.mDateStartFlag` set and the home in its date look. Nothing would notice if cancelling quietly gave up the date.

The date-start test also stops too early on the lock. It owns the two listed items, wears only the hair, and sees the lock on the O button. It then puts the dress on and sees the lock go. The reverse is not checked: stripping the dress should bring the lock back. Neither is the meaning of the lock. While it shows, clicking O should leave `main.mCur_scene` where it was. I sharpen this test in place rather than writing a separate one, because its setup (flag set, episode 4, both items owned) is exactly what these cases need. Here is one example. The fixture wears index 1 in slot 0, and slot 1 holds owned index 2. After put_on the lock is off. After strip, `girl_item_on_1` goes to 0, as the shop test already shows for the dress, so the lock should be on again. A locked click on O should leave the scene unchanged. Wearing the dress once more lets O reach `scene_date_map` as it does today.

The cancel path goes right after that O click and before the existing give-up sequence. Clicking X asks `REALLY_GIVE_UP_ASK`, and "two/close" should hide the notice. After `run(1.5f)` the background should still be bg_47, with O and X still active. The existing sequence then clicks X again and gives up as before. Its comment about two confirmations stays true, and its assertions are untouched.

The shop test has a similar gap for Taro. It buys the second outfit, which costs 3000 and takes hearts from 10000 to 7000, and strips it. Then it moves on to the third outfit. The put_on button for Taro is never pressed. After the strip I assert that put_on shows and strip does not. Pressing put_on should set `TARO_ITEM_ON` back to 2, show the clothes with sprite p_b_2, and leave the hearts at 7000. Owned items must not be charged twice. The next step buys the third outfit for 5000 and expects 2000. That still holds, because it only reads the heart count, and buying an outfit probably wears it at once whatever was worn before.

For the man tabs, the menu test clicks ManTab_2 and checks "Summer Hair" and character_hair_2. It never goes back. I add a click on ManTab_1 and expect the spring shop restored. The names, the prices 7000/10000/5000/20000 and character_clothes_1 on item_1 are all values the first test already pins for a fresh spring shop. This catches a refill that only works in one direction.

The package dialogs need a test of their own. `boot` builds "package" and "package2" alike, with popup types package1 and package2 and both backgrounds in `bgImg`. Only the first dialog's check box is exercised, and package2 is only ever seen appearing. The new test closes package, sees package2, and checks its background is package2_popup_tw. Check should then set `SPECIAL_PACKAGE2_POPUP_TODAY_KEY` and the check mark while `SPECIAL_PACKAGE_POPUP_TODAY_KEY` stays false. Check again should clear both, and close should hide both dialogs. Across visits, ticking the first package and closing it should keep that package away next time. The menu test shows that the two today keys together suppress both dialogs. With only the first key set, package2 is probably still offered directly, since it follows the first package rather than depending on it. I assert that, then tick package2 too and expect a visit with neither. I considered folding this into the special package test. That test goes on to report a purchase that hides the package button, so a clean run of visits is easier to read on its own.

The share window needs two more cases. The existing share test buys the Spring Set, posts once for 1000 hearts, and then shows a second post paying nothing. It then buys a Taro item and notes that the key for a single item is `dress_twitter_` plus the localized SET_1 text, not the item label. If that comment is right, every single item shares one key. Sharing the dress and then a Taro outfit should pay only once. No test states this, and it is the sort of rule a refactor of the key would break unnoticed.

The other missing case is a failed post. `reportPostForTest` is only ever called with true. A false report should pay nothing and set no key. It should also keep the post button up so the player can try again. The new test buys the dress with 20000 hearts, which leaves 10000. It expects the window to offer "200" with the post button shown. It posts, with exactly one entry in `tw.posts`, and reports a failure. Hearts should stay at 10000 and the SET_1 key should stay unset. A second click on post should add a second entry, and a successful report should give 10200. It should also set the key and show `GET_HEART` formatted with 200 in the same colour wrap as the existing test. Back then closes the window and buying the first Taro item spends 1000. The share test already implies that price: it starts from 2000 and ends at 1200 after a 200 reward. The label offers 200 again, hearts sit at 9200, and a successful report leaves them at 9200 with `GET_HEART_FAIL` shown.

In that test I do not assert whether the post button shows for the second single item. Whether the window hides it up front once the key exists is not something the current tests establish. The second report is made without clicking post, as the existing share test does for its second report. I also count posts with the LINQ `Count()`, so the check does not depend on the exact collection type behind `posts`.

The new code presses shop buttons often, so I add a small instance helper next to `shows` that clicks `btn/<name>` under an item. It mirrors how `shows` reads the same path. Existing lines keep their direct `click(at(...))` calls. Rewriting them would change nothing they check. The helper is an instance method because `click` and `at` come from the base class and are only used from instance code here.

Nothing in the fixture needs to change. Every button the new cases press is already wired by `boot`, `home` or `shopItem` to report where Home_Event and Popup expect it. No existing assertion is removed or weakened.

@@ -154,6 +154,8 @@
 	/// </summary>
 	string said { get { return label(main.popup.notice, "boxGroup/comment").text; } }
 	static bool shows(GameObject item, string button) { return item.transform.Find("btn/" + button).gameObject.activeSelf; }
+	/// <summary>Clicks one of a shop item's three buttons under btn/, the same path shows reads.</summary>
+	void press(GameObject item, string button) { click(at(item.transform, "btn/" + button)); }
 	static string loc(string key) { return Localization.Get(key); }
 
 	[Fact]
@@ -246,6 +248,14 @@
 		Assert.True(shows(h.tabTaroItems[1], "strip"));
 		click(at(h.tabTaroItems[1].transform, "btn/strip"));
 		Assert.False(h.taro.clothes.activeSelf);
+		Assert.True(shows(h.tabTaroItems[1], "put_on") && !shows(h.tabTaroItems[1], "strip"));
+		// put_on wears the owned outfit again without spending anything
+		press(h.tabTaroItems[1], "put_on");
+		Assert.Equal(7000, prefs.getPrefsGold());
+		Assert.Equal(2, prefs.getPrefsInt(prefs.TARO_ITEM_ON));
+		Assert.True(h.taro.clothes.activeSelf);
+		Assert.Equal("p_b_2", sprite(h.taro.clothes));
+		Assert.True(shows(h.tabTaroItems[1], "strip") && !shows(h.tabTaroItems[1], "put_on"));
 		// too few hearts: the notice, nothing spent or owned
 		click(at(h.tabTaroItems[2].transform, "btn/buy"));
 		Assert.Equal(2000, prefs.getPrefsGold());
@@ -286,6 +296,11 @@
 		click(at(h, "ManTab_2"));
 		Assert.Equal("Summer Hair", label(h.tabItems[0], "name").text);
 		Assert.Equal("character_hair_2", sprite(at(h, "item_0/item")));
+		// The first man tab brings the spring set back, names, prices and sprites alike.
+		click(at(h, "ManTab_1"));
+		Assert.Equal(new[] { "Spring Hair", "Spring Dress", "Spring Ribbon", "Spring Set" }, h.tabItems.Select(i => label(i, "name").text));
+		Assert.Equal(new[] { "7000", "10000", "5000", "20000" }, h.tabItems.Select(i => label(i, "btn/buy/txt").text));
+		Assert.Equal("character_clothes_1", sprite(at(h, "item_1/item")));
 
 		// a fresh save at the ending: the choice panel opens and the game stays home
 		h = home(19);
@@ -320,8 +335,28 @@
 		Assert.True(at(h.gObjDateO.transform, "lock").activeSelf);
 		click(at(h.tabItems[1].transform, "btn/put_on"));
 		Assert.False(at(h.gObjDateO.transform, "lock").activeSelf);
+		// Stripping the dress locks the start again, and a locked start keeps the game at home.
+		press(h.tabItems[1], "strip");
+		Assert.True(at(h.gObjDateO.transform, "lock").activeSelf);
+		Main.SCENELIST before = main.mCur_scene;
+		click(h.gObjDateO);
+		Assert.Equal(before, main.mCur_scene);
+		// Wearing the dress once more unlocks it, and the start leads to the date map.
+		press(h.tabItems[1], "put_on");
+		Assert.False(at(h.gObjDateO.transform, "lock").activeSelf);
 		click(h.gObjDateO);
 		Assert.Equal(Main.SCENELIST.scene_date_map, main.mCur_scene);
+
+		// two/close turns the give-up question away: the notice goes, the flag stays and 1.5 s
+		// later the home still has its date look.
+		click(h.gObjDateX);
+		Assert.Equal(loc("REALLY_GIVE_UP_ASK"), said);
+		click(at(main.popup.notice.transform, "boxGroup/btnGroup/two/close"));
+		Assert.False(main.popup.notice.activeSelf);
+		Assert.True(Home_Event.mDateStartFlag);
+		run(1.5f);
+		Assert.Equal("bg_47", h.background.sprite2D.name);
+		Assert.True(h.gObjDateO.activeSelf && h.gObjDateX.activeSelf);
 
 		// Giving up takes two confirmations. two/yes only shows the help line, and one/yes clears
 		// the flag. 1.5 s later the home is back to its normal look.
@@ -484,6 +519,44 @@
 		MagicBox_Event.mBtnOpenNo = 2;
 		click(w.magicUseBtn);
 		Assert.True(main.isPakageTranBtn && m.gObjUseMagicItemClothes.activeSelf);
+	}
+
+	[Fact]
+	public void package2_dialog_keeps_its_own_today_key()
+	{
+		boot();
+		home();
+		GameObject pk = main.popup.package, pk2 = main.popup.package2;
+		// Closing the first package offers package2 with its own background.
+		Assert.True(pk.activeSelf);
+		click(at(pk.transform, "close"));
+		Assert.True(pk2.activeSelf);
+		SpecialPackagePopup s = pk2.GetComponent<SpecialPackagePopup>();
+		Assert.Equal("package2_popup_tw", s.background.sprite2D.name);
+		// check toggles the package2 today key and its check mark together, both ways, and
+		// leaves the first package's today key alone.
+		click(at(pk2.transform, "check"));
+		Assert.True(prefs.getPrefsBoolean(prefs.SPECIAL_PACKAGE2_POPUP_TODAY_KEY) && s.checkObj.activeSelf);
+		Assert.False(prefs.getPrefsBoolean(prefs.SPECIAL_PACKAGE_POPUP_TODAY_KEY));
+		click(at(pk2.transform, "check"));
+		Assert.False(prefs.getPrefsBoolean(prefs.SPECIAL_PACKAGE2_POPUP_TODAY_KEY) || s.checkObj.activeSelf);
+		click(at(pk2.transform, "close"));
+		Assert.False(pk.activeSelf || pk2.activeSelf);
+
+		// Ticking the first package keeps it away on the next visit, which offers package2 at once.
+		home();
+		Assert.True(pk.activeSelf);
+		click(at(pk.transform, "check"));
+		click(at(pk.transform, "close"));
+		click(at(pk2.transform, "close"));
+		home();
+		Assert.False(pk.activeSelf);
+		Assert.True(pk2.activeSelf);
+		// With package2 ticked as well, the next visit offers neither.
+		click(at(pk2.transform, "check"));
+		click(at(pk2.transform, "close"));
+		home();
+		Assert.False(pk.activeSelf || pk2.activeSelf);
 	}
 
 	[Fact]
@@ -536,6 +609,45 @@
 	}
 
 	[Fact]
+	public void single_items_share_one_reward_and_a_failed_post_pays_nothing()
+	{
+		boot();
+		prefs.setPrefsGold(20000);
+		Home_Event h = home();
+		TwitterToItemBuy t = h.twitterWindow.GetComponent<TwitterToItemBuy>();
+		TwitterManager tw = Singleton<TwitterManager>.Instance;
+		// Spring Dress is a single item, so its share window offers 200 hearts.
+		press(h.tabItems[1], "buy");
+		Assert.Equal(10000, prefs.getPrefsGold());
+		Assert.True(h.twitterWindow.activeSelf && t.buttons[1].activeSelf);
+		Assert.Equal("200", t.labelHeart.text);
+		click(t.buttons[1]);
+		Assert.Single(tw.posts);
+		// A failed post pays nothing, sets no key and keeps the post button for another try.
+		tw.reportPostForTest(false);
+		Assert.Equal(10000, prefs.getPrefsGold());
+		Assert.False(prefs.getPrefsBoolean("dress_twitter_" + loc("SET_1")));
+		Assert.True(t.buttons[1].activeSelf);
+		// The retry posts again and its success pays 200 under the SET_1 key.
+		click(t.buttons[1]);
+		Assert.Equal(2, tw.posts.Count());
+		tw.reportPostForTest(true);
+		Assert.Equal(10200, prefs.getPrefsGold());
+		Assert.True(prefs.getPrefsBoolean("dress_twitter_" + loc("SET_1")));
+		Assert.Equal("[1a2e45]" + string.Format(loc("GET_HEART"), 200) + "[-]", said);
+		Assert.False(t.buttons[1].activeSelf);
+
+		// Every single item shares that key, so sharing a Taro outfit afterwards pays nothing.
+		click(t.buttons[0]);
+		press(h.tabTaroItems[0], "buy");
+		Assert.Equal(9200, prefs.getPrefsGold());
+		Assert.Equal("200", t.labelHeart.text);
+		tw.reportPostForTest(true);
+		Assert.Equal(9200, prefs.getPrefsGold());
+		Assert.Equal("[1a2e45]" + loc("GET_HEART_FAIL") + "[-]", said);
+	}
+
+	[Fact]
 	public void tab_on_off_switches_colliders_and_buttons()
 	{
 		GameObject go = new GameObject("tab");
